A record's MediaType is decided by three fixed, private extension lists: one for photos, one that yields 502 and one for documents. Callers have no way to teach a record about another extension. Any file whose extension is missing from all three lists silently falls back to 301, the photo value. Moving an extension to a different category is not possible either.

Callers should be able to register an extension for one of the three media type values, and to unregister it. Input should be accepted in any case, with or without the leading dot, and with surrounding spaces. An extension should always end up in exactly one category.

MediaType takes the extension of FileName through Path.GetExtension, upper-cases and trims it, and looks it up in three private lists. A hit in _photoNameList gives 301, a hit in _videoExtList gives 502, and a hit in _docList gives 701. Anything else, including a file with no extension, also gives 301. The lists are filled by field initialisers and nothing else touches them. So the mapping is frozen at ".JPG", four audio-style extensions and two document ones.

Nothing in the class lets a caller extend or correct that mapping, and the fallback hides the gap. Take FileName "talk.ogg". The extension is ".OGG", which sits in none of the lists, so MediaType reports 301. That looks exactly like a photo, and a caller has no way to fix it short of renaming the file. This is the missing piece I want to supply: a way to register an extension for 301, 502 or 701, and a way to take one away.

The comment on the lists already states the storage contract. Entries are upper case with a leading dot, because they are compared against the upper-cased result of Path.GetExtension. If callers could push raw strings into the lists, "ogg" or ".Ogg" would simply never match. Registration therefore has to normalise its input. I trim it, upper-case it with the same ToUpper call MediaType uses, and prefix a dot when it is missing. Reusing ToUpper keeps both sides of the comparison under identical casing rules, culture included. An ordinal or invariant variant could disagree with the lookup for some characters.

I validate a few inputs. A null extension is an ArgumentNullException. An empty string, spaces only, or a lone dot is an ArgumentException, because no file extension could ever match it. An entry with a second dot, such as "tar.gz", is also rejected. Path.GetExtension only ever returns the last segment, so ".TAR.GZ" would sit in a list and never match anything.

The media type argument is the same int that MediaType returns. That keeps the two sides symmetric: whatever number a caller gets back is the number it registers under. A private selector maps 301, 502 and 701 to the matching list. Any other number throws ArgumentOutOfRangeException rather than being quietly ignored. I considered a separate enum for the three categories. However, MediaType is an int property that other code probably already compares against these literals, and a second vocabulary for the same three values would only invite mismatches.

Precedence needs care. MediaType checks the photo list first, then the 502 list, then documents. Registering ".MP3" for 301 while it also stays in _videoExtList would work only by accident of that order. Registering an existing photo extension for 502 would have no effect at all. So adding an extension to one category first removes it from the other two. The latest registration wins, and each extension lives in at most one list, which makes the result independent of lookup order. Adding an extension that is already in the target list leaves it there once; I check Contains before adding so no duplicates build up. Removal normalises the same way, and returns List.Remove's bool so a caller can tell whether anything was registered.

The lists are instance fields, and I keep them that way. A registration affects only the record it is made on. That matches the rest of this class, where every property is per-record state. It also avoids turning private lists into shared mutable static state that several threads reading records could race on. If a process-wide mapping is wanted later, it is a separate decision.

Beyond the new methods and the two private helpers, only comments change. The comment on the lists now says the lists can grow through registration, and that registration stores entries in the expected form. The fallback comment in MediaType now says that "the lists" include registered extensions. MediaType's own logic stays untouched: the same lookup order, the same 301 fallback, and the same exception for a null FileName. Records that never register anything behave exactly as before.

Two examples make this concrete. For "talk.ogg", MediaType is 301 today. After registering "ogg" for 502, the stored entry is ".OGG" and MediaType is 502. For "song.mp3", MediaType is 502 today. After registering " mp3 " for 301, the entry ".MP3" leaves _videoExtList and joins _photoNameList, and MediaType becomes 301. Removing ".mp3" from 301 afterwards returns true, and the file then falls back to 301 through the default path. Removing "wav" from 502 returns false.

A test should pin down several things. Mixed-case, dotless and space-padded input all resolve to the same entry. Moving an extension between categories changes MediaType in both directions. Adding an extension twice and then removing it once leaves it unregistered. Unknown media type numbers, null, "", "." and "tar.gz" are rejected. Finally, a second record instance is unaffected by registrations made on the first.

@@ -70,7 +70,8 @@
         private string _Location;
         /// <summary>
         /// These lists hold upper-case entries with a leading dot, because MediaType compares them
-        /// against the upper-cased result of Path.GetExtension.
+        /// against the upper-cased result of Path.GetExtension. AddMediaExtension and
+        /// RemoveMediaExtension change them per record and store entries in that same form.
         /// </summary>
         private List<string> _photoNameList = new List<string> { ".JPG" };
         private List<string> _videoExtList = new List<string> { ".M4A", ".AAC", ".MP3", ".AIF" };
@@ -78,6 +79,34 @@
 
         public RecordTagInfo()
         {
+        }
+
+        /// <summary>
+        /// Registers an extension for MediaType on this record. mediaType must be 301, 502 or 701.
+        /// The extension may be given in any case, with or without the leading dot and with
+        /// surrounding spaces. It is taken out of the other two categories first, so the latest
+        /// registration decides the media type.
+        /// </summary>
+        public void AddMediaExtension(int mediaType, string extension)
+        {
+            List<string> target = GetExtensionList(mediaType);
+            string normalized = NormalizeExtension(extension);
+            foreach (List<string> list in new List<string>[] { _photoNameList, _videoExtList, _docList })
+            {
+                if (list != target)
+                    list.Remove(normalized);
+            }
+            if (!target.Contains(normalized))
+                target.Add(normalized);
+        }
+
+        /// <summary>
+        /// Removes an extension from the given category. Returns false if it was not registered
+        /// there. Files with that extension then fall back to 301 unless another category has it.
+        /// </summary>
+        public bool RemoveMediaExtension(int mediaType, string extension)
+        {
+            return GetExtensionList(mediaType).Remove(NormalizeExtension(extension));
         }
 
         /// <summary>
@@ -450,8 +479,8 @@
                     return 502;
                 if (_docList.Contains(extension))
                     return 701;
-                // Any extension in none of the lists, including a file with no extension, gets
-                // 301, the same value as a photo.
+                // Any extension in none of the lists (registered ones included), including a file
+                // with no extension, gets 301, the same value as a photo.
                 return 301;
             }
         }
@@ -560,5 +589,34 @@
                 _Location = value;
             }
         }
+
+        private List<string> GetExtensionList(int mediaType)
+        {
+            switch (mediaType)
+            {
+                case 301:
+                    return _photoNameList;
+                case 502:
+                    return _videoExtList;
+                case 701:
+                    return _docList;
+                default:
+                    throw new ArgumentOutOfRangeException("mediaType", mediaType, "Media type must be 301, 502 or 701.");
+            }
+        }
+
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+                throw new ArgumentNullException("extension");
+            string normalized = extension.Trim().ToUpper();
+            if (!normalized.StartsWith("."))
+                normalized = "." + normalized;
+            // Path.GetExtension returns only the last segment, so an entry with a second dot
+            // or with nothing after the dot could never match.
+            if (normalized.Length == 1 || normalized.IndexOf('.', 1) >= 0)
+                throw new ArgumentException("Extension must be a single non-empty segment.", "extension");
+            return normalized;
+        }
     }
 }
